A roster button in the equip management box shows only its roster's name, so a player has to open each roster to learn how many players it holds. Let the box tell a button the player count, with an optional limit, and show it after the name, as in "(3)" or "(3/5)". It should appear as soon as it is given, survive selection changes, be possible to withdraw, and be forgotten when the button is cleared. A button given no count must read exactly as it does now, and one with no roster name must stay blank.

The label of a roster button has one source today. Apply settles currSelType, then hands the result of GetString to UIUtil.SetLabel and colours label_Name from the same state. GetString starts straight into a switch on rosterType, so the only thing that can influence the text is which roster the button stands for. Two buttons of the same type always read the same, whatever the roster contains.

That is the gap. These buttons exist to choose between rosters, and the most useful fact when choosing is whether a roster has anyone in it and whether there is room left. The button has no field to hold such a number and no method through which somebody could pass it in. The box that owns the buttons keeps a list of them, collects them from its children and assigns each one's onClickRoster, so it is the natural party to supply the figure. The button itself should not go looking for team data; it only needs to remember what it is told and draw it.

I could widen Apply to take a count, but Apply answers a different question. It receives the active roster, the same value for every button, and compares it with rosterType. A count belongs to one button and changes when players move, not when the selection does. Mixing the two would force every selection change to carry counts along. A separate SetPlayerCount keeps the existing signature of Apply intact, and the stored value means a later Apply redraws the same count without being told again.

The other tempting route is for the box to write the finished text into the label from outside. That would break at the next Apply, which overwrites the label from GetString. So the count has to enter where the text is composed. I split the present method in two: the switch keeps its body under the name GetRosterName, and GetString becomes the place that joins the name and the count. Apply still ends up with GetString's text, now by way of a small RedrawLabel that SetPlayerCount uses as well.

The button needs a way to say that no count is known, and zero cannot serve, because an empty roster is precisely something worth showing. I use minus one, named NO_PLAYER_COUNT, as the starting value, and GetString treats any negative count as absent. The limit is different: a roster limited to zero players makes no sense on a button, so zero can safely mean that there is no limit to show, and it is the default for the optional second argument.

Take a RosterA button and suppose its name resolves to "Roster A". Under the present lines, Apply with RosterA sets the label to "Roster A" in the Select colour, and Apply with RosterB sets the same text in the Default colour. Under the new lines both results are identical as long as nobody supplies a count, since playerCount is minus one and GetString returns the name untouched. After SetPlayerCount(3, 5) the label reads "Roster A (3/5)", and a following Apply with RosterB leaves that text in place and only changes the colour.

With SetPlayerCount(0) the same button reads "Roster A (0)", which is the empty-roster case the sentinel is there to protect. If the count exceeds the limit, say six against five, the button shows "(6/5)". I do not clamp it, because hiding an inconsistent number would make the button look right while the data is wrong, and the button is not the place to judge that.

A rosterType outside the three known values gives an empty label today. If the count were appended regardless, such a button would suddenly show a stray " (3)" with no name before it. GetString therefore returns early when the name is null or empty, which keeps that button blank with or without a count. The comment above the switch speaks of an empty label; since the method now yields just the name, I word it accordingly.

SetPlayerCount redraws the text at once but leaves the colour alone. The colour depends on currSelType, and a count may well arrive before the first Apply has settled that, so painting the label then could apply a selection state nobody has chosen. Keeping SetColor in Apply means the colour has exactly the trigger it has now. HidePlayerCount is the same call with the sentinel, so withdrawing a count takes the same path as giving one.

Clear needs attention because it only forwards to the base today. A button that is cleared and reused would otherwise carry the old roster's figure into its next drawing, so Clear now resets both fields after the base has run. It does not redraw: the override does not touch the label itself today, and I would rather not add a visible effect to it. The consequence is that a count already on screen stays, unless the base handling wipes it, until the next Apply or SetPlayerCount. Whether the box calls Clear between supplying counts and applying a selection still has to be checked when it starts using this; if it does, the counts must be supplied again afterwards.

The two layouts are format strings kept as constants beside the sentinel, so the spacing and parentheses live in one place. I leave them out of the inspector, since separate copies on each button would let neighbouring buttons drift apart in style. The longer text is probably fine in the existing label, but its width in the prefab deserves a look, especially with two-digit counts and a limit.

A test should first pin the unchanged case: with no count, Apply yields the bare name for both the selected and the unselected button. Then it should check that three gives "(3)", three of five gives "(3/5)", zero gives "(0)", and a negative count gives no suffix. It should also confirm that a count survives Apply with a different roster, that HidePlayerCount restores the bare name immediately, that Clear followed by Apply shows no count, and that a button without a roster name stays blank even when it has been given one.

@@ -2,7 +2,8 @@
  * One roster button, set to RosterA unless the inspector picks another RosterType. A click plays
  * the menu sound, runs the base click handling and passes rosterType to onClickRoster. Apply marks
  * the button Select only when its rosterType equals the box's active roster, then redraws the
- * label text and colour.
+ * label text and colour. Once the box supplies a player count, the label shows it after the roster
+ * name, together with the roster's limit if there is one. Clear forgets the count.
  */
 using UnityEngine;
 using TeamManage.Equip;
@@ -13,11 +14,23 @@
     //----- DataType ----
     public delegate void dgOnClickRoster(TeamManage.Equip.RosterType type);
 
+    //----- Const -----
+    //Any negative count means that there is none to show
+    private const int NO_PLAYER_COUNT = -1;
+    private const string FORMAT_COUNT = "{0} ({1})";
+    private const string FORMAT_COUNT_WITH_LIMIT = "{0} ({1}/{2})";
+
     //----- Field -----
     public dgOnClickRoster onClickRoster;
 
     [SerializeField]
     private TeamManage.Equip.RosterType rosterType = TeamManage.Equip.RosterType.RosterA;
+
+    //Players in this roster, as last supplied by the box
+    private int playerCount = NO_PLAYER_COUNT;
+
+    //Zero means that there is no limit to show
+    private int playerLimit = 0;
 
     //----- Method ------
     public override void Init()
@@ -54,6 +67,10 @@
     public override void Clear()
     {
         base.Clear();
+
+        //The label itself is redrawn by the next Apply or SetPlayerCount
+        playerCount = NO_PLAYER_COUNT;
+        playerLimit = 0;
     }
 
     //Override
@@ -73,6 +90,27 @@
     }
 
     /// <summary>
+    /// Shows the number of players after the roster name and keeps it for later redraws. Only the
+    /// text is redrawn, the colour is left to Apply.
+    /// Example: 3 reads "(3)", 3 with a limit of 5 reads "(3/5)".
+    /// </summary>
+    public void SetPlayerCount(int count, int limit = 0)
+    {
+        playerCount = count;
+        playerLimit = limit;
+
+        RedrawLabel();
+    }
+
+    /// <summary>
+    /// Goes back to the bare roster name.
+    /// </summary>
+    public void HidePlayerCount()
+    {
+        SetPlayerCount(NO_PLAYER_COUNT);
+    }
+
+    /// <summary>
     /// Example: applying RosterB selects the RosterB button and resets the RosterA and None buttons
     /// to Default.
     /// </summary>
@@ -87,14 +125,39 @@
             currSelType = SelectType.Default;
         }
 
-        UIUtil.SetLabel(label_Name, GetString());
+        RedrawLabel();
         UIUtil.SetColor(label_Name, GetColorByLabel(currSelType));
     }
 
+    void RedrawLabel()
+    {
+        UIUtil.SetLabel(label_Name, GetString());
+    }
+
     /// <summary>
-    /// RosterA, RosterB and None each have a string id. Any other value gives an empty label.
+    /// The roster name, followed by the player count if there is one. An empty name stays empty.
     /// </summary>
     string GetString()
+    {
+        string rosterName = GetRosterName();
+
+        if (playerCount < 0 || string.IsNullOrEmpty(rosterName))
+        {
+            return rosterName;
+        }
+
+        if (playerLimit > 0)
+        {
+            return string.Format(FORMAT_COUNT_WITH_LIMIT, rosterName, playerCount, playerLimit);
+        }
+
+        return string.Format(FORMAT_COUNT, rosterName, playerCount);
+    }
+
+    /// <summary>
+    /// RosterA, RosterB and None each have a string id. Any other value gives an empty name.
+    /// </summary>
+    string GetRosterName()
     {
         switch (rosterType)
         {
